Every name built from the loaded fragments is the same one. However many first and second parts the sheet supplies, GenerateName only ever joins the first entry of each list, so two magazines or two movies cannot get different names. I want callers to be able to ask for a varied name, with no repeats until every combination of that kind has been given out, after which names may come round again. It should also be possible to start fresh for all kinds at once, say for a new game. GenerateName must keep returning exactly what it does today, and placeholder text must still appear when nothing is loaded.

GenerateName reads firstPart[0] and secondPart[0] whenever the lists hold anything, and a bracketed placeholder when they do not. Nothing in that choice depends on a counter, a random value or an argument, so the result is fixed as soon as the first fragments are in place. The header comment says loading copies every non-empty cell below a heading, so a full column of fragments is gathered and only its top entry ever reaches a name.

Take first parts "Daily" and "Weekly" and second parts "Star" and "Echo". Today the first call gives "Daily Star", and so does the second, and so does the hundredth. The other three combinations cannot be reached through this class at all. A caller who wants variety has to pick from the public lists and do the joining and the empty-list handling again outside, which is the work NameParts exists to do.

I leave GenerateName with its present result instead of making it random. Its summary promises the first entry of each list, and other code may rely on a stable answer, for example to label something that is redrawn. The varied name therefore becomes a separate method, GenerateRandomName, and GenerateName turns into a call that joins positions 0 and 0. I also don't mark GenerateName's result as used, because it is a fixed preview and not a name being issued; the consequence is that a random name can equal it.

Both methods need the same joining and the same placeholders, so the existing body becomes a private helper, JoinParts, that takes two positions. Its two empty-list branches stay as they are, and only the two fixed zeros become parameters. That keeps the placeholder wording in one place. It also means a position is never looked up in an empty list, because the count is tested first.

Random choice alone is not enough. With only four combinations, two independent draws collide one time in four, and a player would notice two companies sharing a name. So each NameParts remembers what it has handed out. I considered remembering positions, but a position within the grid of pairs depends on how long the second list is, and loading appends. If another sheet lengthened that list, the old numbers would silently point at different names. Remembering the whole joined text avoids that, and names given out earlier stay excluded after further loading.

Remembering text also settles the duplicate fragments that the header warns about. If a sheet is loaded twice, first parts might be "Daily" and "Daily" with a single second part "Star" repeated as well. By position that looks like four pairs, yet there is one distinct name. A set of strings recognises all four as the same name, so the duplicates do not slip through as fresh results. They still affect the odds of where the search starts, which I accept, since dropping them on load would alter public lists that nobody asked to change.

For the search I don't want to keep drawing until something unused turns up, because that slows down badly near the end and never finishes once everything is taken. Instead I number the pairs, draw one starting number, and step forward with wrap-around until a name is not in the set. The loop makes at most one pass over the pairs. The price is a slight bias: a pair that follows a run of used ones is likelier to come next. For display names that seems a fair trade against building a list of all remaining candidates on every call.

With the four-name example, a start of 3 gives 3 / 2 = 1 and 3 % 2 = 1, which is "Weekly Echo". If the next draw is also 3, that name is already taken, the step wraps to pair 0, and the result is "Daily Star". Two more calls yield "Daily Echo" and "Weekly Star" in some order. On the fifth call the full pass finds nothing free, so the record is cleared and the pair at the starting number is returned and recorded as the first of a new round. That name may happen to match the one just before it, which the request allows because the combinations are exhausted.

An empty list needs care, since a count of zero would make the number of pairs zero and leave nothing to draw or divide by. I count an empty list as one choice, namely its placeholder. Before any load there is exactly one pair and the result is "(No First Parts) (No Second Parts)" each time. Recording that text does no harm, because names made from real fragments later will normally differ from it.

A fresh start has to cover every kind of name, so CompanyData gets a ResetUsedNames that forwards to each of its seven sets, and each set can also be reset alone. It forgets only the record and leaves the fragments, so no reload is needed. That matters because ProceduralsManager holds one CompanyData and loads "CSV/company_names" into it; loading again just to reset would append the fragments a second time.

The file imports both System and UnityEngine, and each has a Random, so the call must be qualified. I use the engine's generator, whose integer range excludes the upper bound and therefore matches list positions. Nothing is drawn while a CompanyData is being constructed, so holding one in a field initialiser remains safe. The record lives only in memory, so names restored from saved data are not known to it.

Tests need no fixed seed. With two fragments in each list, four calls should give four distinct names that together make up all the combinations, and a fifth should be one of them again. Further cases worth pinning are duplicated fragments, one empty list, a reset halfway through a round that makes all four available again, fragments appended after some names were issued, and GenerateName still returning "Daily Star" before and after random calls.

@@ -4,7 +4,10 @@
  * fragment are then joined into a display name. LoadFromCSV resolves a resource path and hands the
  * asset to LoadFromTextAsset. That method reads the header row to choose a target list for each
  * column, then copies every non-empty cell below it. Loading appends, so loading twice duplicates
- * fragments. GenerateName can run before any load and then returns placeholder text.
+ * fragments. GenerateName can run before any load and then returns placeholder text, and so can
+ * GenerateRandomName. GenerateName always joins the first fragment of each list, while
+ * GenerateRandomName varies them and repeats no name until every combination has been handed out
+ * or ResetUsedNames is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,61 @@
 		public List<String> firstPart = new List<string>();
 		public List<String> secondPart = new List<string>();
 		
+		// Names handed out by GenerateRandomName in the current round. Whole names are kept rather
+		// than list positions, so fragments loaded later do not disturb the record.
+		private HashSet<String> usedNames = new HashSet<String>();
+		
 		/// <summary>
 		/// Joins the first entry of each list with a space: lists ["Daily", "Weekly"] and ["Star"]
 		/// give "Daily Star". An empty list contributes its bracketed placeholder instead.
 		/// </summary>
 		public String GenerateName()
 		{
+			return JoinParts(0, 0);
+		}
+		
+		/// <summary>
+		/// Joins a randomly chosen entry of each list and remembers the result, so that no name
+		/// comes back until every combination has been used. After that a new round begins. An
+		/// empty list contributes its bracketed placeholder, as in GenerateName.
+		/// </summary>
+		public String GenerateRandomName()
+		{
+			// An empty list still offers one choice: its placeholder.
+			int firstCount = Mathf.Max(1, firstPart.Count);
+			int secondCount = Mathf.Max(1, secondPart.Count);
+			int pairCount = firstCount * secondCount;
+			
+			// Start at a random pair and step through the rest in turn, so the search always ends.
+			int start = UnityEngine.Random.Range(0, pairCount);
+			for(int i = 0; i < pairCount; ++i)
+			{
+				int pair = (start + i) % pairCount;
+				String candidate = JoinParts(pair / secondCount, pair % secondCount);
+				if(usedNames.Add(candidate))
+				{
+					return candidate;
+				}
+			}
+			
+			// Every combination has been handed out, so begin a new round.
+			usedNames.Clear();
+			String result = JoinParts(start / secondCount, start % secondCount);
+			usedNames.Add(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Makes every combination available to GenerateRandomName again. The fragments are kept.
+		/// </summary>
+		public void ResetUsedNames()
+		{
+			usedNames.Clear();
+		}
+		
+		// The positions are ignored for an empty list, which gives its placeholder.
+		private String JoinParts(int firstIndex, int secondIndex)
+		{
 			String firstPartResult;
 			if(firstPart.Count == 0)
 			{
@@ -45,7 +97,7 @@
 			}
 			else
 			{
-				firstPartResult = firstPart[0];
+				firstPartResult = firstPart[firstIndex];
 			}
 			
 			String secondPartResult;
@@ -55,7 +107,7 @@
 			}
 			else
 			{
-				secondPartResult = secondPart[0];
+				secondPartResult = secondPart[secondIndex];
 			}
 			
 			return firstPartResult + " " + secondPartResult;
@@ -76,6 +128,21 @@
 	
 	public CompanyData() {}
 
+	/// <summary>
+	/// Makes every random name of every kind available again, for instance when a new game starts.
+	/// The loaded fragments are kept.
+	/// </summary>
+	public void ResetUsedNames()
+	{
+		magazineName.ResetUsedNames();
+		productCompanyName.ResetUsedNames();
+		productName.ResetUsedNames();
+		charityName.ResetUsedNames();
+		movieStudioName.ResetUsedNames();
+		animationStudioName.ResetUsedNames();
+		movieName.ResetUsedNames();
+	}
+
 	public void LoadFromCSV(String path)
 	{
 		TextAsset csv = StarResources.Load<TextAsset>(path);
